When a load finishes, an item is chosen only if nothing is selected yet. An existing selection is kept without checking that it is still in the view. After a reload that drops or filters out the selected group, the model keeps pointing at a group the user can no longer see, even when the view is empty.

After every load the selection should match the view. A selected group that is still there stays selected, and the view's current position follows it. One that is gone gives way to the first item, or to no selection when the view is empty.

The decision about the selection sits in one condition in Process: CollectionHasItems(lv) && NoItemSelected. If both hold, SetSelectedItem runs, and in every other case the selection is left alone before Post is called. That condition folds three different situations into "do nothing": an empty view, a selection that is still valid, and a selection whose item has gone. Only the second of these deserves to be left as it is.

The cause is that NoItemSelected looks only at the model. It compares Model.EmailGroupItemSelected with null and never consults the view. The comment beside the condition states the intent, that an existing selection survives a reload, but nothing there checks that the selected object is still among the items the reload produced. So survival is unconditional, which is more than the intent needs.

Take a view that holds groups A, B and C, with B selected, and a reload that leaves A and C. Under the present lines CollectionHasItems is true and NoItemSelected is false, so the condition is false and SetSelectedItem is not called. The model still holds B when Post runs. With the new lines B is looked up in the view and not found, so SetSelectedItem runs and picks the item at index 0, which is A.

Now take the same start and a reload that leaves nothing. Today the condition already fails at CollectionHasItems, so B stays selected beside an empty view. Calling SetSelectedItem here would be wrong, because it asks the view for the item at index 0 and there is none. The only selection that matches an empty view is no selection, so the model's property becomes null.

That gives a small decision table, which I put into a private method of the base class, ReconcileSelection. An empty view clears a leftover selection and does nothing if there is none. A view with items gets its first item selected when nothing is selected or when the selected item has left, and otherwise the selection is kept. Process then reads as two steps, settle the selection and post, inside the same try block.

I keep the split the file already has, where the base class decides and the derived strategy knows the model. Widening NoItemSelected so that it also returns true for a vanished item looks shorter, but it is a property without access to the view, and its name would stop being true. It would not help with the empty view either, since CollectionHasItems is false there. Separate questions and actions are clearer.

The new members on the base class are virtual rather than abstract. Other strategies may derive from it, and new abstract members would stop them from compiling. The defaults are chosen to preserve what such a strategy does now: SelectedItemInView answers true, so an existing selection is kept, and KeepSelectedItem and ClearSelectedItem do nothing. SetSelectedItem is still reached for it only when the view has items and nothing is selected.

In DataLoadFinishedStrategy the membership question goes to lv.Contains. The view is the right thing to ask, rather than its source collection, because a group that a filter hides is just as unreachable for the user as one that was removed. It also agrees with the way SetSelectedItem chooses, since its comment says that index 0 follows the view's sorted and filtered order.

When the item is still present, the model needs no assignment, and I avoid one so that the property's setter does not run for a value that has not changed. What may be out of step is the view's own current position, so KeepSelectedItem calls MoveCurrentTo with the selected item. If a reload brings C, A, B while B is selected, the model keeps B and the view's position becomes 2. If B is already current, the call has nothing to move.

The order of the checks matters for that call. MoveCurrentTo on an item that is not in the view pushes the current position off the items, so it must not serve as the membership test itself. Asking Contains first and moving only on a yes avoids that intermediate state, and with it a needless change of current item that a bound grid could react to.

Contains relies on Equals. Unless EmailGroup defines its own equality, that means the same object, so a reload that builds fresh EmailGroup objects counts the old selection as gone and selects the first item. This is still better than holding an object that no longer belongs to the view. Matching a fresh object to its predecessor would need some identifying field, and I do not want to guess one here. Whether reloads reuse the objects has to be checked.

Clearing puts null into Model.EmailGroupItemSelected after something was selected, which these lines never do now. Null is already a value the strategy expects, as NoItemSelected tests for it, and an empty load with no previous selection already reaches Post with the property null. Readers of the property therefore probably cope, but the model's setter is worth a look before relying on that.

The timing and the error path do not need to change. The selection is settled before Post, so whatever Post does sees the final selection. An exception from the new calls lands in the same catch, where it is traced and rethrown. The view model wrapper builds the strategy from its Model and passes EmailGroupCollectionView to Process, and that keeps working because neither signature changes. It also means that no earlier position can be remembered inside the strategy, so the first item is the sensible replacement.

Tests should pin down each row of the table with a real view over a small list. No selection with items picks the first one, as today, and no selection with an empty view stays null. A selected item that remains is kept, and the view's CurrentItem is that item even if the position was elsewhere. A removed item and a filtered-out item both give way to the first item, and an empty view leaves null. One more case should use a minimal strategy that overrides only the abstract members and confirm that its existing selection is untouched and Post still runs once.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Base class for doing the additional job that needs to be done when there is data in emailc.
+    /// The selected item is first brought in line with the items now in the view, then the
+    /// posting is done.
     /// </summary>
     abstract class EmailCDataLoadFinishedBase
     {
@@ -23,9 +25,33 @@
         protected abstract bool NoItemSelected { get; }
 
         /// <summary>
+        /// Helper method to determine if the selected item is still in the view. It is asked only
+        /// when an item is selected. By default every existing selection counts as valid.
+        /// </summary>
+        protected virtual bool SelectedItemInView(CollectionView lv)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Abstract helper method to set the selected item in the datagrid.
         /// </summary>
         protected abstract void SetSelectedItem(CollectionView lv);
+
+        /// <summary>
+        /// Helper method called when the selected item is still in the view. Does nothing by default.
+        /// </summary>
+        protected virtual void KeepSelectedItem(CollectionView lv)
+        {
+        }
+
+        /// <summary>
+        /// Helper method called when an item is selected but the view is empty. Does nothing by
+        /// default.
+        /// </summary>
+        protected virtual void ClearSelectedItem()
+        {
+        }
 
         /// <summary>
         /// Abstract method post the intialization to do the posting.
@@ -35,18 +61,13 @@
         /// <summary>
         /// Process Initializes the EmailCDataLoadFinished. 
         /// </summary>
-        /// <param name="lv"></param>
+        /// <param name="lv">The view whose data has just been loaded.</param>
         public void Process(CollectionView lv)
         {
             try
             {
-                // Works on empty list with enumerators so ok.
-                if (CollectionHasItems(lv) && NoItemSelected)
-                {
-                    // The first item is selected only when the view has items and nothing is
-                    // selected yet, so an existing selection survives a reload.
-                    SetSelectedItem(lv);
-                }
+                // The selection is settled first, so that Post works with the final one.
+                ReconcileSelection(lv);
 
                 // De jure post.
                 Post();
@@ -58,6 +79,30 @@
 
                 // Do not deal with this kind of exception
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected item in line with the items that are in the view after the load.
+        /// </summary>
+        private void ReconcileSelection(CollectionView lv)
+        {
+            if (!CollectionHasItems(lv))
+            {
+                // An empty view has nothing to select, so a selection from an earlier load goes.
+                if (!NoItemSelected)
+                {
+                    ClearSelectedItem();
+                }
+            }
+            else if (NoItemSelected || !SelectedItemInView(lv))
+            {
+                SetSelectedItem(lv);
+            }
+            else
+            {
+                // An existing selection survives a reload as long as its item does.
+                KeepSelectedItem(lv);
             }
         }
 
@@ -95,6 +140,12 @@
             }
         }
 
+        protected override bool SelectedItemInView(CollectionView lv)
+        {
+            // The view is asked, not its source, so an item hidden by a filter counts as gone.
+            return lv.Contains(Model.EmailGroupItemSelected);
+        }
+
         protected override void SetSelectedItem(CollectionView lv)
         {
             // Making the first item current keeps the view's current position in step with the
@@ -104,6 +155,17 @@
             // collection.
             var item = (EmailGroup)lv.GetItemAt(0);
             Model.EmailGroupItemSelected = item;
+        }
+
+        protected override void KeepSelectedItem(CollectionView lv)
+        {
+            // The model already holds the item. Only the view's current position may have to follow.
+            lv.MoveCurrentTo(Model.EmailGroupItemSelected);
+        }
+
+        protected override void ClearSelectedItem()
+        {
+            Model.EmailGroupItemSelected = null;
         }
 
         protected override void Post()
